The beam decompose component that outputs an orientation plane always builds that plane at the start of the axis. For a curved beam this describes only the first point, so anyone who needs the section frame at midspan or at the far end has to rebuild it by hand from the axis curve. Let the user choose, per component, whether the plane sits at the start, the middle or the end of the beam. The choice should be visible on the canvas, undoable, and saved with the definition. Existing definitions must keep their start plane, and the component's inputs and outputs must not change.

The component reads the beam's orientation plane and its axis curve, takes the Z axis of the first and the tangent at the start of the second, and crosses them to get v3. Output 4 is then a plane with its origin at the curve's start point, its X along the tangent and its Y along v3. The comment above that code admits the limit: for a curved axis the frame describes only the start of the beam.

For a straight beam that limit is mild, because the tangent is the same everywhere and only the origin is tied to the start. For a curved beam both the origin and the directions are wrong for any other station. The user does get the axis curve, but to obtain a midspan frame they have to evaluate the curve, project the orientation against the new tangent and rebuild the plane in the same handedness. The component already does that arithmetic, just at one fixed place.

The most obvious way to offer a choice in Grasshopper is an extra input carrying a position. I decide against it. The class is marked obsolete and hidden, so what matters most about it is the definitions that already contain it. Changing the parameter list of a component that saved files refer to probably causes complaints when those files open, since their stored parameters no longer match. A setting in the component's context menu leaves the inputs and outputs exactly as they are.

Three fixed places, start, middle and end, are enough. They are the stations people usually check on a member, and each has a clear meaning on any curve. A free numeric position would need a text field in the menu plus range checking, which is more than this old component deserves. A small private enum with Start as its first value keeps the default equal to the present behaviour without any further initialisation.

The middle needs a definition. The middle of the curve's parameter domain is easy to get, but on a curve with uneven parametrisation it can lie well away from midspan. I want the point at half the length, so I ask the curve for the parameter at normalized length 0.5. That call reports failure through its return value, and in that case I fall back to the middle of the domain, which still gives a point on the axis instead of leaving the parameter meaningless.

Take a semicircular axis in plan from (0,0,0) over (5,5,0) to (10,0,0), with an orientation Z axis of (0,0,1). Today the tangent is (0,1,0), v3 is (-1,0,0), and the plane has its origin at (0,0,0). With the start choice the result is identical. With the middle choice the origin becomes (5,5,0), X becomes (1,0,0) and Y becomes (0,1,0). With the end choice the origin is (10,0,0), X is (0,-1,0) and Y is (1,0,0). In all three the plane's Z stays (0,0,1).

A straight beam from (0,0,0) to (10,0,0) with the same orientation is the simpler check. At present the plane sits at (0,0,0) with X (1,0,0) and Y (0,1,0). Under the middle choice the same axes appear at (5,0,0), and under the end choice at (10,0,0). So the setting is useful there too, for instance for placing a section profile at midspan, but it changes only the origin.

One case stays as it is. When the orientation vector is parallel to the tangent at the chosen station, the cross product is the zero vector and no proper plane results. On an arch standing in a vertical plane this can now happen at one station and not at another, so moving the plane may avoid the problem or may run into it. I do not invent a substitute direction here, since the output would then show an orientation the beam does not have.

Saving needs some care. I write the setting only when it differs from the start, so a component left alone puts nothing new into the file. Reading has to do the opposite properly: it begins from the start value and replaces it only if the entry exists. That matters for undo as well as for old files, because undo most likely restores a component through the same read path. If a missing entry left the field untouched, undoing a switch from start to middle would keep the middle. An integer that matches none of the three values also falls back to the start.

A setting hidden in a menu is easy to forget, and two decompose components with different choices would otherwise look alike on the canvas. I therefore show the choice in the message strip under the component when it is the middle or the end, and leave the strip empty for the start. Choosing the item that is already ticked does nothing, so it creates no empty undo step and no needless solution. A real change records the undo state first, then updates the field and the message, and then expires the solution.

The serialization interfaces need one more using line, and the comments describing where the frame sits have to stop claiming it is always the start. The menu override takes a Windows Forms type, which I qualify in full, much as this class probably already does for its icon bitmap. The project very likely references that assembly already, but it is worth confirming, along with whether the shared base class adds menu items or serialized entries of its own. I call the base in every override so that anything it does is kept.

A test should pin the three planes of the semicircle above, and the start case on a definition saved without the setting. It should also take a curve whose parametrisation is uneven and confirm that the middle origin lies at half the length. A save and load round trip for each choice, plus an undo from middle back to start, covers the persistence, including the message going blank again.

@@ -3,14 +3,16 @@
  * beams. The create component registers its inputs and releases the model elements it allocated
  * when its data is cleared. The two decompose components read a GH_Beam and publish its property
  * id, axis curve and end nodes. One of them also publishes an orientation plane built from the
- * beam axis, plus the name and GUID. The other publishes only the raw Z axis of the beam's
- * orientation plane.
+ * beam axis at its start, middle or end, as chosen in the component menu, plus the name and GUID.
+ * The other publishes only the raw Z axis of the beam's orientation plane.
  */
 using System;
 
 using Rhino.Geometry;
 using Rhino.DocObjects;
 using Rhino.Collections;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -77,6 +79,11 @@
     }
     public class ggDecomposeBeamSS4_OBSOLETE : ggGHCompStructureElement, ggGHDecomposeComponent
     {
+        // The numeric values are stored in saved files, so they must not be renumbered.
+        private enum PlaneLocation { Start = 0, Mid = 1, End = 2 }
+        private const string mLocationKey = "OrientationLocation";
+        private PlaneLocation mPlaneLocation = PlaneLocation.Start;
+
         public ggDecomposeBeamSS4_OBSOLETE() : base(ggGH.mPref + "Decompose" + ggGH.mLabelBeam, "gg" + ggGH.mLabelBeam, "Decompose Structural " + ggGH.mLabelBeam + "Part")
         {
         }
@@ -110,13 +117,15 @@
                 DA.SetData(2, new GH_Integer(ib.NodeA));
 				DA.SetData(3, new GH_Integer(ib.NodeB));
 				
-				// The output frame starts at the curve's start point and uses the tangent there,
-				// so for a curved axis it describes only the start of the beam.
+				// The output frame uses the point and tangent at the location chosen in the menu,
+				// so for a curved axis it describes the beam only at that location.
 				Plane plnOrient = ib.OrientationPlane();
 				Curve crv = ib.Curve;
 
 				Vector3d vOrient = plnOrient.ZAxis;
-				Vector3d vAxis = crv.TangentAtStart;
+				Point3d ptOrigin;
+				Vector3d vAxis;
+				locatePlane(crv, out ptOrigin, out vAxis);
 				vOrient.Unitize();
 				vAxis.Unitize();
 				// v3 is perpendicular to both the axis and the orientation vector. With axis
@@ -126,7 +135,7 @@
 				Vector3d v3 = Vector3d.CrossProduct(vOrient, vAxis);
 				// The plane's X axis is the beam axis and its Y axis is v3. Its Z axis is
 				// therefore the orientation direction with any component along the beam removed.
-				DA.SetData(4, new Plane(crv.PointAtStart, vAxis, v3));
+				DA.SetData(4, new Plane(ptOrigin, vAxis, v3));
 				DA.SetData(5, ib.Name);
 				DA.SetData(6, ib.Guid.ToString());
             }
@@ -134,6 +143,67 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("{2B40B1C2-DE1E-442E-8184-D54789A01D78}"); }
+        }
+        /// <summary>
+        /// The middle is measured by length; the middle of the curve domain is only a fallback.
+        /// </summary>
+        private void locatePlane(Curve crv, out Point3d origin, out Vector3d tangent)
+        {
+            if (mPlaneLocation == PlaneLocation.Mid)
+            {
+                double t;
+                if (!crv.NormalizedLengthParameter(0.5, out t))
+                    t = crv.Domain.Mid;
+                origin = crv.PointAt(t);
+                tangent = crv.TangentAt(t);
+            }
+            else if (mPlaneLocation == PlaneLocation.End)
+            {
+                origin = crv.PointAtEnd;
+                tangent = crv.TangentAtEnd;
+            }
+            else
+            {
+                origin = crv.PointAtStart;
+                tangent = crv.TangentAtStart;
+            }
+        }
+        private void setPlaneLocation(PlaneLocation location)
+        {
+            if (location == mPlaneLocation)
+                return;
+            RecordUndoEvent("Orientation Location");
+            mPlaneLocation = location;
+            showPlaneLocation();
+            ExpireSolution(true);
+        }
+        private void showPlaneLocation()
+        {
+            Message = mPlaneLocation == PlaneLocation.Start ? null : mPlaneLocation.ToString();
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Orientation at Start", (s, e) => setPlaneLocation(PlaneLocation.Start), true, mPlaneLocation == PlaneLocation.Start);
+            Menu_AppendItem(menu, "Orientation at Middle", (s, e) => setPlaneLocation(PlaneLocation.Mid), true, mPlaneLocation == PlaneLocation.Mid);
+            Menu_AppendItem(menu, "Orientation at End", (s, e) => setPlaneLocation(PlaneLocation.End), true, mPlaneLocation == PlaneLocation.End);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mPlaneLocation != PlaneLocation.Start)
+                writer.SetInt32(mLocationKey, (int)mPlaneLocation);
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// A missing or unknown entry means the start, which also resets the field on undo.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            int location = (int)PlaneLocation.Start;
+            reader.TryGetInt32(mLocationKey, ref location);
+            mPlaneLocation = Enum.IsDefined(typeof(PlaneLocation), location) ? (PlaneLocation)location : PlaneLocation.Start;
+            showPlaneLocation();
+            return base.Read(reader);
         }
         protected override System.Drawing.Bitmap Icon
         {
